When connecting an email account through the provider's sign-in fails, the calling form only gets a general exception with translated text. It cannot tell a user who declined from a timeout, a provider refusal or a rejected token request. If the browser does not start, the token endpoint cannot be reached or its reply is unreadable, a raw framework error comes through instead. Callers should be able to tell which step failed and read the provider's error code. Those three raw cases need a Portuguese message, with the original error kept. Existing messages stay, and catching any exception must still work.

Every failure that this service detects itself is a plain Exception whose only content is a translated sentence. The timeout, the refusal by the provider, the redirect that does not match, the missing code, the rejected token request and the missing refresh token all have the same type. A form that wants to stay quiet when the user cancels, but offer a retry after a timeout, would have to compare Portuguese text that i18n may also translate. That is the need I want to meet.

A second group of failures is not detected at all. Process.Start throws a Win32Exception when the shell cannot open the URL. PostAsync throws HttpRequestException when the connection fails and TaskCanceledException when the client's own timeout passes. JObject.Parse throws a JsonReaderException if a successful response is not JSON. Each of these leaves the service with a framework message that tells the person connecting a mailbox very little.

I add one exception type, OAuthConsentException, with a Failure value from an enum and a ProviderError string. It derives directly from Exception, so a general catch around AuthorizeAsync goes on working and Message is still the text to show. The two forms that start a sign-in await AuthorizeAsync with an account and a timeout, and that signature does not move. They probably catch Exception and show its message, which remains enough.

I considered one exception class per failure, but that means nine small types for what is really a single piece of data, and a caller would need nine catch clauses to be thorough. Putting a status on OAuthConsentResult is the other obvious route. It would be worse here, because code that reads RefreshToken straight after the await would silently receive an empty one. Throwing matches what the code does now, and the enum fits a switch.

The enum follows the steps of the flow: browser, wait, provider answer, redirect contents, token request, token response. A wrong state and an absent code share InvalidCallback, since a caller can only start again in both cases and the message still separates them. The missing refresh token gets its own value, because its remedy is different: the existing text asks the user to revoke the application's access and connect again.

The provider's refusal needs the most care. The code access_denied is the standard answer when a person cancels the consent page, but an authorization server may also use it when a policy forbids access. The present code already asks OAuthErrorDescription.GetGuidance for advice on the detail. So I treat a refusal that has guidance as RefusedByProvider, whatever its code, and report Declined only for access_denied without guidance. Whether the guidance covers every policy refusal still has to be checked in that class.

Take a redirect carrying error=access_denied for which no guidance exists. Under the present lines the caller gets an Exception reading "Autorização negada pelo provedor: " followed by the detail, and nothing else. Under the new lines the text is identical, but Failure is Declined and ProviderError is "access_denied". With error=server_error and no guidance, the text is built the same way while Failure becomes RefusedByProvider.

Now take a token endpoint, or a proxy in front of it, that answers 200 with the body "<html>". Today the status check passes and JObject.Parse throws a JsonReaderException about an unexpected character. With the new lines, the caller gets InvalidTokenResponse, a Portuguese message, and the parser's exception as InnerException. I catch JsonException, the base type, which also covers an empty body.

For a status that is not successful, the provider's code has to come out of the body alongside the description. GetError already reads the error field, so I let it hand that value back through an out parameter instead of parsing the body a second time. A body of {"error":"invalid_grant"} gives ProviderError "invalid_grant" and the same message as before. A body that is not JSON is still returned as the detail, with ProviderError left null.

The token request moves out of ExchangeAsync into its own method, because the network handling would otherwise wrap most of that method in a try block. The filter there names HttpRequestException and TaskCanceledException only. The exception for a rejected request is thrown inside the same try and has to pass through untouched, and with this filter it does. No cancellation token is passed to PostAsync, so a TaskCanceledException there means the client timed out, not that somebody cancelled.

I do not retry when the endpoint is unreachable. An authorization code can normally be redeemed only once, and after a timeout the service does not know whether the provider has already consumed it. A second post could then fail with a confusing invalid_grant. The new message therefore asks the user to check the connection and connect again, which produces a fresh code, and leaves the decision to the person.

Some failures stay as they are. The loopback listener is built in AuthorizeAsync, and anything its constructor or its wait throws still passes through with its own type, because I would be guessing at what it raises. The same goes for the provider factory. The documentation on AuthorizeAsync says this, so that nobody reads the enum as a promise that no other exception type can appear.

What a caller notices is limited. The runtime type changes for the failures the service already raises, while their texts do not. For the three raw cases both the type and the message change, so code that catches HttpRequestException or Win32Exception around this call would stop matching; I expect there is none, but a search should confirm it. The three new Portuguese sentences probably also need entries wherever i18n looks up its translations.

Tests should pin the mapping, not the wording. The callback cases are a null callback giving TimedOut, access_denied with and without guidance, another error code, a foreign state and a missing code. The token cases are an error body with invalid_grant, a non-JSON error body, a non-JSON success body and a response without refresh_token. The static HttpClient and private methods make this awkward, so a local endpoint is probably the practical way. InnerException deserves an assertion in the three wrapped cases.

@@ -5,14 +5,17 @@
  * parameters. ExchangeAsync checks those parameters against the state, then posts the code and
  * verifier to the token endpoint through one static HttpClient shared by all instances. The
  * provider object supplies the endpoints, scope, loopback host and whether a client secret is
- * sent.
+ * sent. A failure in any of these steps is raised as an OAuthConsentException, which names the
+ * step and carries the provider's error code when there is one.
  */
 using ContractOne.DI.Settings.Emails;
 using ContractOne.DI.Settings.Emails.OAuth;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -21,11 +24,62 @@
 using static ContractOne.Common.Localizations.LanguageExtension;
 
 namespace ContractOne.UI.Settings.Emails {
+    /// <summary>
+    /// The reason a sign-in stopped, so that a caller can react without reading the message.
+    /// </summary>
+    public enum OAuthConsentFailure {
+        /// <summary>The system browser could not be started.</summary>
+        BrowserNotOpened,
+        /// <summary>No redirect arrived within the time the caller allowed.</summary>
+        TimedOut,
+        /// <summary>The provider reported access_denied and no guidance applies to it.</summary>
+        Declined,
+        /// <summary>The provider answered the authorization request with any other error.</summary>
+        RefusedByProvider,
+        /// <summary>The redirect has the wrong state or no authorization code.</summary>
+        InvalidCallback,
+        /// <summary>The token request got no response.</summary>
+        TokenEndpointUnreachable,
+        /// <summary>The token endpoint answered with an error status.</summary>
+        TokenRequestRejected,
+        /// <summary>The token endpoint reported success but its body is not JSON.</summary>
+        InvalidTokenResponse,
+        /// <summary>The token response has no refresh token.</summary>
+        MissingRefreshToken
+    }
+
+    /// <summary>
+    /// Raised when a sign-in fails. The message is localized and can be shown to the user.
+    /// </summary>
+    public class OAuthConsentException : Exception {
+        public OAuthConsentException(OAuthConsentFailure failure,string message,string providerError = null,Exception innerException = null)
+            : base(message,innerException) {
+            Failure = failure;
+            ProviderError = providerError;
+        }
+
+        public OAuthConsentFailure Failure { get; }
+
+        /// <summary>
+        /// The OAuth error code as the provider sent it, such as invalid_grant. It is null or
+        /// empty when the failure came without one.
+        /// </summary>
+        public string ProviderError { get; }
+    }
+
     public class OAuthConsentService {
         private const string IdentityScope = "openid email";
+        private const string AccessDeniedError = "access_denied";
         private static readonly HttpClient HttpClient = new HttpClient();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OAuthConsentService).Name);
 
+        /// <summary>
+        /// Signs the account in through the browser and returns its refresh token.
+        /// </summary>
+        /// <exception cref="OAuthConsentException">
+        /// The sign-in failed for one of the reasons in OAuthConsentFailure. Errors of the
+        /// provider factory or of the loopback listener keep their own type.
+        /// </exception>
         public async Task<OAuthConsentResult> AuthorizeAsync(EmailAccount account, TimeSpan timeout) {
             IOAuthProvider provider = OAuthProviderFactory.Create(account);
             string codeVerifier = CreateRandomToken();
@@ -55,24 +109,44 @@
             // PKCE verifier alone.
             if(provider.UsesClientSecret)
                 parameters.Add("client_secret",account.ClientSecret);
-            string body;
-            using(FormUrlEncodedContent content = new FormUrlEncodedContent(parameters))
-            using(HttpResponseMessage response = await HttpClient.PostAsync(provider.GetTokenEndpoint(account),content).ConfigureAwait(false)) {
-                // The body is read before the status check so that a failed response's error can
-                // go into the message.
-                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if(!response.IsSuccessStatusCode)
-                    throw new Exception(i18n("Falha ao concluir a autorização. Resposta do provedor: {0}",GetError(body)));
-            }
-            JObject payload = JObject.Parse(body);
+            string body = await PostTokenRequestAsync(provider,account,parameters).ConfigureAwait(false);
+            JObject payload = ParseTokenResponse(body);
             string refreshToken = payload.Value<string>("refresh_token");
             if(string.IsNullOrEmpty(refreshToken))
-                throw new Exception(i18n("O provedor não devolveu o token de renovação. Revogue o acesso do aplicativo na conta e conecte novamente."));
+                throw new OAuthConsentException(OAuthConsentFailure.MissingRefreshToken,i18n("O provedor não devolveu o token de renovação. Revogue o acesso do aplicativo na conta e conecte novamente."));
             return new OAuthConsentResult {
                 RefreshToken = refreshToken,
                 Account = GetAccountFromIdToken(payload.Value<string>("id_token")),
                 AuthorizedAt = DateTime.Now
             };
+        }
+
+        private static async Task<string> PostTokenRequestAsync(IOAuthProvider provider,EmailAccount account,Dictionary<string,string> parameters) {
+            try {
+                using(FormUrlEncodedContent content = new FormUrlEncodedContent(parameters))
+                using(HttpResponseMessage response = await HttpClient.PostAsync(provider.GetTokenEndpoint(account),content).ConfigureAwait(false)) {
+                    // The body is read before the status check so that a failed response's error
+                    // can go into the message.
+                    string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if(!response.IsSuccessStatusCode) {
+                        string detail = GetError(body,out string error);
+                        throw new OAuthConsentException(OAuthConsentFailure.TokenRequestRejected,i18n("Falha ao concluir a autorização. Resposta do provedor: {0}",detail),error);
+                    }
+                    return body;
+                }
+            } catch(Exception ex) when(ex is HttpRequestException||ex is TaskCanceledException) {
+                // No cancellation token is passed, so a canceled task is HttpClient's own timeout.
+                // The request is not repeated because the provider may already have used the code.
+                throw new OAuthConsentException(OAuthConsentFailure.TokenEndpointUnreachable,i18n("Não foi possível contatar o provedor para concluir a autorização. Verifique a conexão e conecte novamente."),innerException: ex);
+            }
+        }
+
+        private static JObject ParseTokenResponse(string body) {
+            try {
+                return JObject.Parse(body);
+            } catch(JsonException ex) {
+                throw new OAuthConsentException(OAuthConsentFailure.InvalidTokenResponse,i18n("O provedor devolveu uma resposta inválida ao concluir a autorização."),innerException: ex);
+            }
         }
 
         /// <summary>
@@ -82,7 +156,7 @@
         /// </summary>
         private static void ValidateCallback(Dictionary<string, string> callback, string state) {
             if(callback==null)
-                throw new Exception(i18n("Tempo esgotado aguardando a autorização no navegador."));
+                throw new OAuthConsentException(OAuthConsentFailure.TimedOut,i18n("Tempo esgotado aguardando a autorização no navegador."));
             if(callback.TryGetValue("error",out string error)) {
                 callback.TryGetValue("error_description",out string description);
                 string detail = OAuthErrorDescription.Describe(error,description);
@@ -91,16 +165,19 @@
                 // message; otherwise the detail itself is shown.
                 if(!string.IsNullOrEmpty(guidance)) {
                     Logger.Error("Autorização recusada pelo provedor. " + detail);
-                    throw new Exception(guidance);
+                    throw new OAuthConsentException(OAuthConsentFailure.RefusedByProvider,guidance,error);
                 }
-                throw new Exception(i18n("Autorização negada pelo provedor: {0}",detail));
+                // A provider may also send access_denied when a policy forbids the access, so it
+                // only counts as the user declining when there is no guidance for it.
+                OAuthConsentFailure failure = AccessDeniedError.Equals(error) ? OAuthConsentFailure.Declined : OAuthConsentFailure.RefusedByProvider;
+                throw new OAuthConsentException(failure,i18n("Autorização negada pelo provedor: {0}",detail),error);
             }
             // A missing state counts as a mismatch, so a redirect that does not carry this
             // request's own state is rejected.
             if(!callback.TryGetValue("state",out string returnedState)||!state.Equals(returnedState))
-                throw new Exception(i18n("A resposta da autorização não corresponde à solicitação enviada."));
+                throw new OAuthConsentException(OAuthConsentFailure.InvalidCallback,i18n("A resposta da autorização não corresponde à solicitação enviada."));
             if(!callback.ContainsKey("code"))
-                throw new Exception(i18n("O provedor não devolveu o código de autorização."));
+                throw new OAuthConsentException(OAuthConsentFailure.InvalidCallback,i18n("O provedor não devolveu o código de autorização."));
         }
 
         private static string GetAuthorizationUrl(IOAuthProvider provider,EmailAccount account,string redirectUri,string codeVerifier,string state) {
@@ -145,10 +222,11 @@
             }
         }
 
-        private static string GetError(string body) {
+        private static string GetError(string body,out string error) {
+            error = null;
             try {
                 JObject payload = JObject.Parse(body);
-                string error = payload.Value<string>("error");
+                error = payload.Value<string>("error");
                 // JSON with an error field becomes a description; JSON without one, or text that
                 // is not JSON, is returned unchanged.
                 return string.IsNullOrEmpty(error) ? body : OAuthErrorDescription.Describe(error,payload.Value<string>("error_description"));
@@ -160,7 +238,11 @@
         private static void OpenBrowser(string url) {
             // UseShellExecute makes the URL open in the default browser instead of being started
             // as a program.
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            try {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            } catch(Win32Exception ex) {
+                throw new OAuthConsentException(OAuthConsentFailure.BrowserNotOpened,i18n("Não foi possível abrir o navegador para a autorização. Verifique o navegador padrão do sistema."),innerException: ex);
+            }
         }
 
         private static string CreateRandomToken() {
